Every instance of the key-value store works on the same flat set of keys. Two parts of the app that both pick a key such as "last" silently overwrite each other's value, and removing it in one place removes it for both. Code that creates a store should be able to give it a key prefix, so that reads, writes, removals and existence checks all stay under that prefix, for typed values and objects alike. A null or empty prefix should be rejected. Stores created as they are today must keep their current keys, so that saved settings are still found.

KeyValueStore hands the caller's key unchanged to CrossSettings.Current. GetInt, Set, GetObject, SetObject, Remove and ContainsKey all do this, and there is no state in the class that tells one instance from another. The header comment says as much: typed values and objects share one key space, and Remove and ContainsKey act on both. Two instances are therefore just two handles on the same entries, and the only protection against a clash is that everyone agrees on key names by hand.

A concrete case shows the cost. One part of the app calls Set("last", 5) and another calls Set("last", true). Today both go to the entry "last", so the second write lands on the first, and a later GetInt("last") asks for an int from an entry last written as a bool. What the settings plugin does with that mismatch depends on the platform, but it cannot be the answer the first part wants. Remove("last") from either side also takes the entry away from the other.

The remedy is a prefix held by the instance and put in front of every key. With a store made through WithPrefix("sync."), Set("last", 5) writes the entry "sync.last", while the plain store's Set("last", true) still writes "last". GetInt("last") on the prefixed store then reads "sync.last" and gives 5, and ContainsKey("last") on it answers only for its own entry. Callers go on using short keys and never see the combined name.

I keep the joining in one private helper, StoreKey, and route every call to the settings store through it. The alternative is to let callers build prefixed keys themselves, which is what they can do now and which fails the first time someone forgets. The helper has to be used everywhere without exception. If SetObject wrote to "sync.last" but Remove still targeted "last", the object would survive its removal and an unrelated entry would vanish, which is worse than having no prefix at all.

For creation I prefer a static method over a second public constructor. The class implements an interface, so it is probably registered in a container somewhere, and some containers either refuse a type with several public constructors or pick the longest one and then try to resolve a string. With the prefix set inside WithPrefix, the implicit parameterless constructor stays the only one, and new KeyValueStore() keeps compiling. The method returns the class, so the result can be used wherever IKeyValueStore is expected, and the interface needs no new member.

Saved data must not move. A store created the ordinary way has a null prefix, and in C# concatenating null with "last" gives "last", so it reads and writes exactly the entries it does now. A prefixed store, on the other hand, does not find values saved earlier without the prefix: GetInt("last") on it returns the default until something is written through it. That is the right meaning for a separate area, and it only affects code that opts in, but anyone switching an existing feature over has to carry its old values across.

A null key needs care. At present the typed members pass null on to the settings store and leave the reaction to it. Plain concatenation would turn null into "sync." and quietly create or read an entry under the bare prefix, hiding a caller's mistake. StoreKey therefore returns null for a null key, and the settings store receives what it receives today. An empty key is not null, so on a prefixed store it does become the bare prefix; I leave that alone, since it is still a distinct entry inside that store's own area.

The prefix itself is used literally, with no separator added. That keeps the resulting names predictable for anyone inspecting the settings, but it means the caller should end the prefix with a separator: "a" with key "bc" and "ab" with key "c" would both give "abc". The comment on WithPrefix says so. A null or empty prefix throws an ArgumentException, because such a store would look isolated while sharing every key with the plain one. The plain store can still reach a prefixed entry by spelling out its full name, so this is a naming aid and not a barrier.

A test should pin down that a plain store and a prefixed one hold different values under the same short key, that Remove on one leaves the other's entry in place, and that an object saved with a prefix reads back through the same prefix. It should also check that the plain store's "last" is found under exactly that name in CrossSettings.Current, and that WithPrefix rejects null and an empty string. The typed overloads deserve one round trip each on a prefixed store, since a single member that skips the helper is the likeliest slip. The header comment also changes, because its claim of one shared key space now holds only within a prefix.

@@ -2,8 +2,9 @@
  * Wraps the Plugin.Settings CrossSettings store as a key-value store. Typed getters and setters
  * pass straight through to it, while any other object is saved as a JSON string with
  * Newtonsoft.Json. GetObject reads back the text written by SetObject, so one key should be
- * written and read through the same pair. Typed values and objects share one key space, and Remove
- * and ContainsKey act on both.
+ * written and read through the same pair. A store made by WithPrefix puts its prefix in front of
+ * every key. Typed values and objects under one prefix share one key space, and Remove and
+ * ContainsKey act on both.
  */
 using System;
 using VelraNia.Mobile.Services.DataPersistence;
@@ -14,24 +15,41 @@
 {
     public class KeyValueStore : IKeyValueStore
     {
+        // Null unless the store was made by WithPrefix.
+        private string _keyPrefix;
+
+        /// <summary>
+        /// Creates a store whose keys are all saved with keyPrefix in front. The prefix is used as
+        /// given, so it should end with a separator of the caller's choice.
+        /// </summary>
+        public static KeyValueStore WithPrefix(string keyPrefix)
+        {
+            if(string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required.", nameof(keyPrefix));
+            }
+
+            return new KeyValueStore { _keyPrefix = keyPrefix };
+        }
+
         /// <summary>
         /// Each getter returns its defaultValue when the key is absent from the settings store.
         /// </summary>
-        public bool GetBoolean(string key, bool defaultValue = false) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public bool GetBoolean(string key, bool defaultValue = false) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public int GetInt(string key, int defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public int GetInt(string key, int defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public long GetLong(string key, long defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public long GetLong(string key, long defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public string GetString(string key, string defaultValue = null) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public string GetString(string key, string defaultValue = null) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public float GetFloat(string key, float defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public float GetFloat(string key, float defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public double GetDouble(string key, double defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public double GetDouble(string key, double defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public decimal GetDecimal(string key, decimal defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public decimal GetDecimal(string key, decimal defaultValue = 0) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
-        public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) => CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+        public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) => CrossSettings.Current.GetValueOrDefault(StoreKey(key), defaultValue);
 
         /// <summary>
         /// A null key throws before the store is touched. A missing key or an empty stored string
@@ -46,25 +64,25 @@
 
             // Reading with an empty-string default lets an absent key fall into the IsNullOrEmpty
             // branch below.
-            var value = CrossSettings.Current.GetValueOrDefault(key, string.Empty);
+            var value = CrossSettings.Current.GetValueOrDefault(StoreKey(key), string.Empty);
             return string.IsNullOrEmpty(value) ? defaultValue : JsonConvert.DeserializeObject<T>(value);
         }
 
-        public void Set(string key, bool value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, bool value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, int value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, int value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, long value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, long value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, string value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, string value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, float value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, float value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, double value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, double value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, decimal value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, decimal value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
-        public void Set(string key, DateTime value) => CrossSettings.Current.AddOrUpdateValue(key, value);
+        public void Set(string key, DateTime value) => CrossSettings.Current.AddOrUpdateValue(StoreKey(key), value);
 
         public void SetObject<T>(string key, T value)
         {
@@ -75,12 +93,15 @@
 
             // A null value is handed to the store as a null string instead of being serialized.
             var serialized = value == null ? null : JsonConvert.SerializeObject(value);
-            CrossSettings.Current.AddOrUpdateValue(key, serialized);
+            CrossSettings.Current.AddOrUpdateValue(StoreKey(key), serialized);
         }
 
 
-        public void Remove(string key) => CrossSettings.Current.Remove(key);
+        public void Remove(string key) => CrossSettings.Current.Remove(StoreKey(key));
 
-        public bool ContainsKey(string key) => CrossSettings.Current.Contains(key);
+        public bool ContainsKey(string key) => CrossSettings.Current.Contains(StoreKey(key));
+
+        // A null key stays null, so that it reaches the store as such and not as the bare prefix.
+        private string StoreKey(string key) => key == null ? null : _keyPrefix + key;
     }
 }
